The front-end network tests stop looking too early when a connection attempt fails. A direct join passes on any popup, however soon it comes and whatever it says. After the fallback, nothing checks that the player keeps the room they were put in. A lost room is recovered only once, a rejected address is never followed by a usable one, and a refused guest is not shown to leave the host's room alone. These cases should be pinned down, with every existing check kept, so that a player cannot end up stranded unnoticed. Game code stays as it is.

The scenarios here share one promise: whatever goes wrong while connecting, the player ends up as host of a room of their own. The tests hold the game to that promise very unevenly. The ordinary start from the title is watched for `20 * 60` frames after landing and then checked for `GameRoomState.Room`. The failed joins and the lost room are checked at the moment `InOwnRoom` becomes true, or a single frame later, and no further.

That moment is the weak one. A join has a timeout of 15 seconds according to the comment on the lobby join, so a timer left over from the attempt would fire after these tests have already finished. The player would be pulled out of the fresh room and nothing would fail. The long wait in the ordinary start covers that kind of leftover, but there no join preceded it.

The direct join has a second gap. It waits for `Popup != null` within `16 * 60` frames and never reads `PopupText`. The lobby join is much stricter: no popup through `13 * 60` frames, then one within `3 * 60`, with the text `menu_timeout_message` and the client inactive. Thirteen plus three is the same sixteen, so the outer limit already agrees; only the lower bound and the content are missing on the direct side.

Take the empty typed address, which the theory expects to become `localhost`. Suppose the direct attempt gives up after two seconds with some other popup. At present the wait ends at once, the player hosts again inside the next `3 * 60` frames, and the test passes. With the stricter sequence, the check that `Popup == null` after `13 * 60` frames fails, which is right, because the player was given no fair chance to connect.

I could copy the lobby join's assertions into the direct join, but I want the same sequence a third time for a corrected address, and separate copies can differ in strictness, as these two do. So the sequence becomes one helper, `AssertJoinTimesOutIntoOwnRoom`, that every unanswered join goes through. It also checks that the game is still in the `Offline` scene and in `GameRoomState.Connecting` after the thirteen seconds. The ordinary start already ties that scene to that state, so I expect it to hold for joins too, though this is an inference about the connecting scene.

The other shared piece is `AssertStaysInOwnRoom`. It takes the long wait from the ordinary start, with the host and ownership checks before it, and asks again afterwards for `InOwnRoom`, `GetIsHost` and the room state. Twenty seconds is longer than the join timeout, which is the reason for the number. I keep it apart from the timeout helper so that tests can check what must be true right on landing before any time passes. Folding the two together would move the lobby number and the player name to twenty seconds later, which would quietly weaken them.

For the ordinary start this means the name is still compared immediately after landing, then the room has to last, and then `Popup` has to be null as before. The popup check stays in that test alone. After a timeout the message may well still be on screen while the player is in their room, so a shared check for no popup would be wrong for the fallbacks.

The lobby join gains a name. The title start sets `Ana` through `SetPersonalName` and expects it in the normal mode, while the fallback never asks who the player is. I set the same name before requesting lobby `12345` and expect `Ana` after the fallback, beside the lobby number of zero. That the fallback takes the name by the same route as the first hosting is probable, and it is what a player would expect.

The lost room is stopped once today. A recovery that works only the first time, for instance because some remembered state is used up, would pass. I stop the host twice in a loop and let the room settle in between. The log line is still required after the first loss, exactly as now; on the second round it proves nothing new, since the earlier entry already satisfies it, so there the weight rests on the return to `InOwnRoom` and on the room lasting.

For an invalid address the present test waits sixty frames and confirms the room and that `GetDirectJoining` is false. With `not an address`, a mistaken attempt that starts no connection but does arm a timeout would look harmless after one second. Letting the room stay for the longer period exposes it. This start goes straight into the hub rather than through the connecting scene, so the `Room` state there is something I infer from the hub being the room itself.

A typing mistake is normally followed by a second try, and nothing covers that. The new case types `not an address`, sees the room survive, then clears the field on the same menu and joins again. It expects the connecting scene, an inactive server and `localhost` as the address, and then the ordinary timeout and a lasting room. If the rejected attempt left something blocking behind, this is where it shows. I use the blank field because its meaning is already fixed by the valid-address theory.

Checking that `GetDirectJoining` is false after the fallback means little if it was never true, so the direct join now asserts it while the connection is under way. The same reasoning applies to hosting. `GetActiveHosting` is asserted true after `DirectHost`, so I also assert that it is false beforehand; otherwise a flag that is always set would pass.

The refused guest also deserves a look from the host's side. The null `identity` says the guest got no player, but not that the host's room was left alone. Two frames later `InOwnRoom` must still hold, which includes a slot count of one. Once the room is open and the count is two, exactly one slot should be owned locally. I test that with a predicate over `roomSlots` rather than by index, because the order of the slots is not what matters.

Three tests open the matchmaker with the same two calls and the new case would be a fourth, so `OpenMatchmaker` does that and returns the menu. It does not start the hub, because the direct host test needs its refused guest before the screen opens and that order should hold. The helpers are instance methods, since `StartInHub` uses the frame functions as one and I have no need to depend on those being static. The price is more simulated time per test, which I accept because the late failures are precisely what is being looked for.

@@ -5,6 +5,7 @@
 using Mode = Torrolin.Works.ConfigManager.ConfigMode;
 
 // J7 the connecting scene (host, join, time out, re-host) and J11 direct IP host/join on DRM-free.
+// However a connection fails, the player must end up, and stay, in a room of their own.
 public class FrontEndNetworkTests : FrontEndTest
 {
     static SRBTNetworkRoomManager Room => SRBTNetworkRoomManager.Instance;
@@ -12,6 +13,40 @@
     static string ConnectionText => Field<TMPro.TMP_Text>(Object.FindAll<OfflineSceneController>()[0], "connectionText").text;
 
     static bool InOwnRoom() => Active == "Room" && Room.roomSlots.Count == 1 && NetworkServer.active && NetworkClient.active;
+
+    // The player hosts the room they are in, and still does after longer than a join may take:
+    // nothing left over from an earlier attempt pulls them out of it.
+    void AssertStaysInOwnRoom()
+    {
+        Assert.True(Queue.GetIsHost());
+        Assert.True(Room.roomSlots[0].isOwned);
+        Frames(20 * 60);
+        Assert.True(InOwnRoom());
+        Assert.True(Queue.GetIsHost());
+        Assert.Equal(GameRoomState.Room, Main.GetGameRoomState());
+    }
+
+    // From a join under way that nothing answers: it is given its 15 s, then the timeout popup
+    // shows and the player lands in a room of their own.
+    void AssertJoinTimesOutIntoOwnRoom()
+    {
+        Frames(13 * 60);
+        Assert.True(Popup == null);
+        Assert.Equal("Offline", Active);
+        Assert.Equal(GameRoomState.Connecting, Main.GetGameRoomState());
+
+        Assert.True(FramesUntil(() => Popup != null, 3 * 60));
+        Assert.Equal("menu_timeout_message", PopupText);
+        Assert.False(NetworkClient.active);
+        Assert.True(FramesUntil(InOwnRoom, 3 * 60));
+    }
+
+    MatchmakerMenuController OpenMatchmaker()
+    {
+        MatchmakerMenuController menu = HubScene.Hub.GetMatchmakerMenuController();
+        HubScene.Hub.ToggleMatchmakerScreen(true);
+        return menu;
+    }
 
     // The hub as host (HubScene), the room manager's offline scene being the connecting scene.
     void StartInHub()
@@ -41,11 +76,8 @@
         Assert.Equal("menu_connecting", ConnectionText);
 
         Assert.True(FramesUntil(InOwnRoom, 900));
-        Assert.True(Queue.GetIsHost());
         Assert.Equal(name, Main.GetLocalPlayerName());
-        Assert.True(Room.roomSlots[0].isOwned);
-        Frames(20 * 60);
-        Assert.Equal(GameRoomState.Room, Main.GetGameRoomState());
+        AssertStaysInOwnRoom();
         Assert.True(Popup == null);
     }
 
@@ -55,31 +87,31 @@
     public void AJoinThatNeverConnectsFallsBackToAnOwnHost()
     {
         BootToTitle();
+        Singleton<OptionsManager>.Instance.SetPersonalName("Ana");
         Queue.RequestJoinLobbyFromList(12345);
         Assert.True(FramesUntil(() => Active == "Offline" && NetworkClient.active, 300));
         Assert.False(NetworkServer.active);
-        Frames(13 * 60);
-        Assert.True(Popup == null);
-
-        Assert.True(FramesUntil(() => Popup != null, 3 * 60));
-        Assert.Equal("menu_timeout_message", PopupText);
-        Assert.False(NetworkClient.active);
-        Assert.True(FramesUntil(InOwnRoom, 3 * 60));
-        Assert.True(Queue.GetIsHost());
+
+        AssertJoinTimesOutIntoOwnRoom();
         Assert.Equal(0UL, Queue.GetLobbyID());
+        Assert.Equal("Ana", Main.GetLocalPlayerName());
+        AssertStaysInOwnRoom();
     }
 
     // J7: back in the connecting scene after being in the room (the connection dropped), the game
-    // hosts again.
+    // hosts again, and does so the next time as well.
     [Fact]
     public void LosingTheRoomHostsAgain()
     {
         StartInHub();
-        Room.StopHost();
-        Assert.True(FramesUntil(() => Active == "Offline", 60));
-        Assert.True(FramesUntil(InOwnRoom, 600));
-        Assert.Contains(Logs, l => l.Text.Contains("Attempting to host since I think you disconnected!"));
-        Assert.True(Queue.GetIsHost());
+        for (int loss = 0; loss < 2; loss++)
+        {
+            Room.StopHost();
+            Assert.True(FramesUntil(() => Active == "Offline", 60));
+            Assert.True(FramesUntil(InOwnRoom, 600));
+            Assert.Contains(Logs, l => l.Text.Contains("Attempting to host since I think you disconnected!"));
+            AssertStaysInOwnRoom();
+        }
     }
 
     // J11: a direct join to a valid address (none typed: this machine) leaves the hub and connects
@@ -90,8 +122,7 @@
     public void DirectJoinConnectsToTheTypedAddress(string typed, string address)
     {
         StartInHub();
-        MatchmakerMenuController menu = HubScene.Hub.GetMatchmakerMenuController();
-        HubScene.Hub.ToggleMatchmakerScreen(true);
+        MatchmakerMenuController menu = OpenMatchmaker();
         Set(menu, "inputConnectionAddress", typed);
         menu.DirectJoin();
 
@@ -99,12 +130,13 @@
         Assert.False(NetworkServer.active);
         Assert.Equal(address, Room.networkAddress);
         Assert.Equal("menu_directly_joining", ConnectionText);
+        Assert.True(Queue.GetDirectJoining());
 
         // Nothing answers there: after the timeout the player hosts again and the join is over.
-        Assert.True(FramesUntil(() => Popup != null, 16 * 60));
-        Assert.True(FramesUntil(InOwnRoom, 3 * 60));
+        AssertJoinTimesOutIntoOwnRoom();
         Frames(1);
         Assert.False(Queue.GetDirectJoining());
+        AssertStaysInOwnRoom();
     }
 
     static void Set(MatchmakerMenuController menu, string field, string text) =>
@@ -118,13 +150,34 @@
     public void DirectJoinIgnoresAnInvalidAddress(string address)
     {
         StartInHub();
-        MatchmakerMenuController menu = HubScene.Hub.GetMatchmakerMenuController();
-        HubScene.Hub.ToggleMatchmakerScreen(true);
+        MatchmakerMenuController menu = OpenMatchmaker();
         Set(menu, "inputConnectionAddress", address);
         menu.DirectJoin();
         Frames(60);
         Assert.True(InOwnRoom());
         Assert.False(Queue.GetDirectJoining());
+        AssertStaysInOwnRoom();
+    }
+
+    // J11: an ignored address does not spoil the next try from the same menu.
+    [Fact]
+    public void DirectJoinWorksAfterAnInvalidAddress()
+    {
+        StartInHub();
+        MatchmakerMenuController menu = OpenMatchmaker();
+        Set(menu, "inputConnectionAddress", "not an address");
+        menu.DirectJoin();
+        Frames(60);
+        Assert.True(InOwnRoom());
+
+        Set(menu, "inputConnectionAddress", "");
+        menu.DirectJoin();
+        Assert.True(FramesUntil(() => Active == "Offline" && NetworkClient.active, 300));
+        Assert.False(NetworkServer.active);
+        Assert.Equal("localhost", Room.networkAddress);
+
+        AssertJoinTimesOutIntoOwnRoom();
+        AssertStaysInOwnRoom();
     }
 
     // J11: direct host opens the room to others under the typed name; until then a guest is refused.
@@ -132,10 +185,12 @@
     public void DirectHostOpensTheRoomToGuests()
     {
         StartInHub();
+        Assert.False(Queue.GetActiveHosting());
         Assert.Null(Room.ConnectRemoteClient().identity);
-
-        MatchmakerMenuController menu = HubScene.Hub.GetMatchmakerMenuController();
-        HubScene.Hub.ToggleMatchmakerScreen(true);
+        Frames(2);
+        Assert.True(InOwnRoom());
+
+        MatchmakerMenuController menu = OpenMatchmaker();
         Set(menu, "inputName", "Bo");
         menu.DirectHost();
         Assert.True(Queue.GetActiveHosting());
@@ -143,6 +198,7 @@
         Assert.NotNull(Room.ConnectRemoteClient().identity);
         Frames(2);
         Assert.Equal(2, Room.roomSlots.Count);
+        Assert.Single(Room.roomSlots, slot => slot.isOwned);
     }
 
     // J11: the DRM-free player id is drawn once (0..9,999,999), kept in the options and reused.
